When a type is renamed or moved to another namespace, its old entry stays in the schema file indefinitely. Maintainers need a supported way to drop one entry by full type name, persistently, while still letting that type be registered again later.

RegisterType finds entries by comparing FullName with type.FullName, and the comment there already admits that a type moved to another namespace gets a new entry instead of updating the old one. Nothing deals with the entry left behind. If App.Old.Customer becomes App.New.Customer, registering the new type leaves both names in the list, and SaveSchema serializes whatever list it is given, so the stale one is written out again every time.

A caller could take the list from GetSchemaClasses, delete the item and pass the list to SaveSchema. That misses registeredTypes: a type this instance has already handled returns at once from RegisterType, so an entry deleted that way could not come back through the same instance. Guessing renames inside RegisterType, say by matching on the short name, is worse, because two namespaces can legitimately hold a class of the same name. An explicit removal by full name belongs here, where both the list and the handled types are within reach.

RemoveSchemaClass uses the same exact FullName comparison as the lookup. With the two Customer entries above, removing "App.Old.Customer" leaves only App.New.Customer, saves once and returns true. Calling it again matches nothing, returns false and writes nothing, so a mistyped name does not cause a pointless rewrite. I forget the handled type before saving; if the write throws, the exception reaches the caller, the entry is already gone from memory, and the type can still be registered again. The comment on registeredTypes has to mention this exception to its rule, and the one in RegisterType should point to the way out.

A test should register two types, remove one, and check through a fresh instance that only the other is stored. It should also register the removed type again on the same instance and see its entry return, and confirm that an unknown name gives false and leaves the file untouched.

@@ -23,7 +23,8 @@
 {
 	/// <summary>
 	/// Types this instance has already handled; a repeat RegisterType call for the same type
-	/// returns at once without rebuilding or comparing its definition.
+	/// returns at once without rebuilding or comparing its definition, unless RemoveSchemaClass
+	/// has dropped its entry in the meantime.
 	/// </summary>
 	private List<Type> registeredTypes;
 
@@ -48,7 +49,8 @@
 			registeredTypes.Add(type);
 
 			// Entries are matched by full type name, so a type moved to another namespace gets a
-			// new entry rather than updating the old one.
+			// new entry rather than updating the old one, which stays until RemoveSchemaClass is
+			// called for it.
 			SchemaClass schemaClass = LoadSchemaClasses().FirstOrDefault(a => a.FullName == type.FullName);
 			if (schemaClass == null)
 			{
@@ -80,6 +82,23 @@
 	public void SaveSchema(List<SchemaClass> schemaClasses)
 	{
 		WriteFile(context.serializer.Serialize(schemaClasses), GetSchemaFilePath());
+	}
+
+	/// <summary>
+	/// Drops the entry with the given full type name and rewrites the schema file. Returns false,
+	/// without writing, when there is no such entry.
+	/// </summary>
+	public bool RemoveSchemaClass(string fullName)
+	{
+		if (LoadSchemaClasses().RemoveAll(a => a.FullName == fullName) == 0)
+		{
+			return false;
+		}
+
+		// Forget the type as well, so that a later RegisterType call can create the entry again.
+		registeredTypes.RemoveAll(a => a.FullName == fullName);
+		SaveSchema(context.schemas);
+		return true;
 	}
 
 	public List<SchemaClass> GetSchemaClasses()
